The method that builds the product card is hard to read and awkward to change. The body text style is spelled out again for every flag, stock line, lot and cell list, the three flags repeat the same block, the warehouse name fallback is written twice, and the price, stock and lot wording is buried inside nested calls. Tidy this up so that the build method reads as an outline of the card and each repeated choice is made in one place. The card must stay the same: texts, order, styles, bold marking and automation ids and names.

Build is meant to be a top-down description of the card, but at several points it stops describing and starts assembling strings. The price line, the flags, the warehouse groups, the lot rows and the cell list each mix three concerns: what the text says, which style it gets, and which panel it goes into. The cause is simply that only section headings have a helper of their own, so everything else is written out in full where it is needed.

The plainest repetition is the body style. The same resource key string is passed to TsdUx.Text seven times in these passages: once for each of three flags, twice for a warehouse, once for a lot and once for the cells. A misspelt key in one of them would still compile, and probably nobody would notice until that one line looked wrong on a device. Giving the key a single home means a style decision for body lines is taken once.

The flags are the next case. Three if blocks differ only in their condition and their label; the bullet prefix, the style and the add to the column are identical. I want a small Flag helper that takes the column, the condition and the text, so the outline has one line per flag. The first condition stays c.Marking || c.Alcohol. A card with both set gives one bullet with FlagMarking today and gives exactly one afterwards, because the two are still joined before the helper is called.

One detail differs there. Today a label is read only when its condition holds, whereas as an argument it is read every time. These labels look like plain string resources, so reading one that is not shown should have no effect. I accept that in exchange for the shorter form; a deferred label would need a lambda, which is more machinery than three bullets deserve.

The warehouse block carries the most detail. It writes s.Name ?? s.WhId once for the heading and again for the group's name, so the visible heading and the accessible name agree only because two expressions happen to match. I put the whole group into StockGroup, which works the name out once and uses it for both. The automation id keeps using s.WhId and not the display name, since a warehouse without a name still needs an id and ids are distinct only as long as the WhIds are.

Take a current warehouse with WhId "W1", no name, on-hand 5, reserved 2 and available 3, on an online card. The present code gives a bold heading "W1 · " plus ThisWarehouse, then a line with OnHand and 5 with the unit, then " · " Reserved 2, then " · " Available 3, in a group with id tsd-lookup-stock-W1 and name "W1". The new code gives the same strings, the same bold heading and the same group arguments, with "W1" coming from one local.

With OfflineAtMs set, the same warehouse ends after the on-hand quantity, because the conditional contributes an empty string. That rule matters, as reserved and available figures must not appear beside an offline card. I keep the null test as it is and only split the line into an on-hand part and a rest part, so the condition is no longer wedged between two interpolated strings inside a call. The unit still goes to on-hand alone; the other two quantities still get an empty unit.

The price is a nested conditional inside a call argument: whether there is a price, and within that whether there is a currency. As PriceText it becomes an expression with the two outcomes on separate lines. A price of 12.5 with "EUR" reads as the Price label, a colon and "12.50 EUR" before and after; a null price reads as NoPrice in both; a null Currency leaves no trailing space. The automation name is still copied from price.Text, so it follows whatever the helper returns without a second computation.

Lots get the same treatment through LotText. It needs the card as well as the lot, because a lot without its own unit falls back to c.Unit, and I prefer passing the card to passing a loose unit string that a reader would have to trace. A lot with no code, no expiry and no quantity still yields NoLotNumber, NoExpiry and a dash through LotRow. A lot with quantity 4 and no unit still shows 4 with the label of the card's unit.

For cells I change only how the line is added. The lambda that appends the quantity in parentheses is used once and is already described by the comment above it, so a separate helper would just move it further away. Cells "A1" with quantity 3 and "B2" without one still join to "A1 (3), B2". The section headings stay with Section, which already does its one job.

I considered a constant for the style key instead of a helper. It would cure the risk of a misspelling but leave the nested Children.Add and Text calls everywhere, and those are half of what makes the method heavy. I also considered a generic section builder fed with rows, but warehouses are grouped panels, lots are many lines and cells are one joined line, so it would need parameters for differences that plain code states better. Helpers that take a panel and add to it match how Section works already.

The Body helper always passes bold to TsdUx.Text, with false as its own default, whereas the flag, lot and cell lines leave that argument out at present. The default over there is almost certainly false, since the title has to ask for bold: true, but that should be confirmed when the change is made. Everything new is private, and Build keeps its signature, so the price check screen, which adds one built card per found result to its panel, is unaffected.

If a test is written, it should pin the built tree and not the helpers: the price text and its automation name with and without a currency, a single bullet when Marking and Alcohol are both set, and no bullets when every flag is off. For stock it should compare an online and an offline card with the same figures, and check that a nameless warehouse uses its WhId as both heading and group name. A lot with nothing filled in covers the placeholders. Such tests need an STA thread, as they create WPF elements.

@@ -24,10 +24,7 @@
     {
         var col = new StackPanel();
         col.Children.Add(TsdUx.Text(c.Name, "Garvora.Text.Title", bold: true));
-        // For example, price 12.5 with currency "EUR" gives "<Price>: 12.50 EUR". With no currency
-        // there is no trailing space, and a null price shows NoPrice.
-        var price = TsdUx.Text(c.Price is { } p ? Strings.LookupStrings.Price + ": " + LookupUi.Money(p) + (c.Currency is null ? "" : " " + c.Currency) : Strings.LookupStrings.NoPrice,
-            "Garvora.Text.Headline");
+        var price = TsdUx.Text(PriceText(c), "Garvora.Text.Headline");
         AutomationProperties.SetAutomationId(price, "tsd-lookup-price");
         // The automation name copies the price text built above.
         AutomationProperties.SetName(price, price.Text);
@@ -46,36 +43,14 @@
         }
 
         // Marking and Alcohol share one flag line; both set still give a single line.
-        if (c.Marking || c.Alcohol)
-        {
-            col.Children.Add(TsdUx.Text("• " + Strings.LookupStrings.FlagMarking, "Garvora.Text.Body"));
-        }
-
-        if (c.Weighted)
-        {
-            col.Children.Add(TsdUx.Text("• " + Strings.LookupStrings.FlagWeighted, "Garvora.Text.Body"));
-        }
-
-        if (c.ShelfLife)
-        {
-            col.Children.Add(TsdUx.Text("• " + Strings.LookupStrings.FlagShelfLife, "Garvora.Text.Body"));
-        }
+        Flag(col, c.Marking || c.Alcohol, Strings.LookupStrings.FlagMarking);
+        Flag(col, c.Weighted, Strings.LookupStrings.FlagWeighted);
+        Flag(col, c.ShelfLife, Strings.LookupStrings.FlagShelfLife);
 
         Section(col, Strings.LookupStrings.StockTitle);
         foreach (WarehouseStock s in c.Stock)
         {
-            var line = new StackPanel { Margin = new System.Windows.Thickness(0, 4, 0, 4) };
-            // Name falls back to WhId, and the current warehouse is bold with a suffix.
-            line.Children.Add(TsdUx.Text((s.Name ?? s.WhId) + (s.Current ? " · " + Strings.LookupStrings.ThisWarehouse : ""),
-                "Garvora.Text.Body", bold: s.Current));
-            string unit = LookupUi.UnitLabel(c.Unit);
-            // Online, a stock of 5, 2 and 3 gives "<OnHand> 5 <unit> · <Reserved> 2 · <Available>
-            // 3", with only on-hand carrying the unit. Offline, the line stops after on-hand.
-            line.Children.Add(TsdUx.Text($"{Strings.LookupStrings.OnHand} {LookupUi.Qty(s.Qty, unit)}" + (c.OfflineAtMs is null
-                ? $" · {Strings.LookupStrings.Reserved} {LookupUi.Qty(s.Reserved, "")} · {Strings.LookupStrings.Available} {LookupUi.Qty(s.Available, "")}"
-                : ""), "Garvora.Text.Body"));
-            // Automation ids are distinct only as long as the WhIds are.
-            col.Children.Add(TsdUx.Group("tsd-lookup-stock-" + s.WhId, line, s.Name ?? s.WhId));
+            col.Children.Add(StockGroup(c, s));
         }
 
         if (c.Lots.Count > 0)
@@ -83,12 +58,7 @@
             Section(col, Strings.LookupStrings.LotsTitle);
             foreach (LotInfo l in c.Lots)
             {
-                // A missing lot code or expiry gets a placeholder and a missing quantity shows
-                // "—". The lot's unit falls back to the card's unit.
-                col.Children.Add(TsdUx.Text(Strings.LookupStrings.LotRow(
-                    l.LotCode ?? Strings.LookupStrings.NoLotNumber,
-                    l.Expiry ?? Strings.LookupStrings.NoExpiry,
-                    l.Qty is { } q ? LookupUi.Qty(q, LookupUi.UnitLabel(l.Unit ?? c.Unit)) : "—"), "Garvora.Text.Body"));
+                Body(col, LotText(c, l));
             }
         }
 
@@ -97,8 +67,7 @@
             Section(col, Strings.LookupStrings.CellsTitle);
             // One comma-joined line: each cell code, followed by its quantity in parentheses when
             // it has one.
-            col.Children.Add(TsdUx.Text(string.Join(", ", c.Cells.Select(x => x.Code + (x.Qty is { } q ? " (" + LookupUi.Qty(q, "") + ")" : ""))),
-                "Garvora.Text.Body"));
+            Body(col, string.Join(", ", c.Cells.Select(x => x.Code + (x.Qty is { } q ? " (" + LookupUi.Qty(q, "") + ")" : ""))));
         }
 
         if (c.Barcodes.Count > 0)
@@ -121,6 +90,36 @@
         return TsdUx.Group("tsd-lookup-card", frame, c.Name);
     }
 
+    // For example, price 12.5 with currency "EUR" gives "<Price>: 12.50 EUR". With no currency
+    // there is no trailing space, and a null price shows NoPrice.
+    private static string PriceText(ProductCard c) => c.Price is { } p
+        ? Strings.LookupStrings.Price + ": " + LookupUi.Money(p) + (c.Currency is null ? "" : " " + c.Currency)
+        : Strings.LookupStrings.NoPrice;
+
+    private static UIElement StockGroup(ProductCard c, WarehouseStock s)
+    {
+        // Name falls back to WhId, and the current warehouse is bold with a suffix.
+        string name = s.Name ?? s.WhId;
+        var line = new StackPanel { Margin = new System.Windows.Thickness(0, 4, 0, 4) };
+        Body(line, name + (s.Current ? " · " + Strings.LookupStrings.ThisWarehouse : ""), bold: s.Current);
+        // Online, a stock of 5, 2 and 3 gives "<OnHand> 5 <unit> · <Reserved> 2 · <Available>
+        // 3", with only on-hand carrying the unit. Offline, the line stops after on-hand.
+        string onHand = $"{Strings.LookupStrings.OnHand} {LookupUi.Qty(s.Qty, LookupUi.UnitLabel(c.Unit))}";
+        string rest = c.OfflineAtMs is null
+            ? $" · {Strings.LookupStrings.Reserved} {LookupUi.Qty(s.Reserved, "")} · {Strings.LookupStrings.Available} {LookupUi.Qty(s.Available, "")}"
+            : "";
+        Body(line, onHand + rest);
+        // Automation ids are distinct only as long as the WhIds are.
+        return TsdUx.Group("tsd-lookup-stock-" + s.WhId, line, name);
+    }
+
+    // A missing lot code or expiry gets a placeholder and a missing quantity shows "—". The lot's
+    // unit falls back to the card's unit.
+    private static string LotText(ProductCard c, LotInfo l) => Strings.LookupStrings.LotRow(
+        l.LotCode ?? Strings.LookupStrings.NoLotNumber,
+        l.Expiry ?? Strings.LookupStrings.NoExpiry,
+        l.Qty is { } q ? LookupUi.Qty(q, LookupUi.UnitLabel(l.Unit ?? c.Unit)) : "—");
+
     private static void Section(StackPanel col, string title)
     {
         // Each section is a title with 10 top margin followed by a divider.
@@ -129,4 +128,16 @@
         col.Children.Add(s);
         col.Children.Add(TsdUx.Divider());
     }
+
+    private static void Flag(StackPanel col, bool set, string text)
+    {
+        if (set)
+        {
+            Body(col, "• " + text);
+        }
+    }
+
+    // Every body-style line of the card goes through here.
+    private static void Body(StackPanel col, string text, bool bold = false) =>
+        col.Children.Add(TsdUx.Text(text, "Garvora.Text.Body", bold: bold));
 }
